Migration 108 cannot recover from a run that stops part way. If the VARDIYA_HAREKETLERI table is created and a later index or foreign key fails, the next run finds the table, skips everything and finishes cleanly, leaving the schema incomplete. Running the migration again should add whichever of its indexes and foreign keys are still missing, by name, and leave alone those already there. This also applies to a table that existed beforehand, provided it has all three id columns; one lacking any of them must stay untouched. A fresh database should end up exactly as today.

Up asks one question, whether a table called VARDIYA_HAREKETLERI exists, and hangs everything on the answer. The table, the three indexes and the three foreign keys all sit inside that single check. That is sound only if the whole group succeeds or fails as a unit. Nothing in these lines guarantees that, and for MySQL it is not the case, because MySQL commits each schema statement as it runs and cannot roll a CREATE TABLE back when a later ALTER TABLE fails.

The MySQL branch makes such a stop quite possible. It sends three separate ALTER TABLE statements, each of which needs its referenced table to exist with a compatible Id column. If one of them is refused, the table and whatever came before it stay behind. FluentMigrator does not record the version of a migration that threw, so 108 is tried again next time. On that second try the existence check answers true, the body is skipped, and the migration counts as done with keys missing. The failure has turned into a silent gap.

Take a MySQL database where the first run creates the table, the indexes Kullanici_Id, Terminal_Id and Sube_Id, and the constraints ending in Kullanici and Terminal, then fails on the one ending in Sube because SUBELER is not there yet. Someone adds SUBELER and runs again. Under the present lines the check is `!true`, no statement is issued, and Sube_Id is never tied to SUBELER. Under the new lines the table is skipped, all three index lookups find their index, two constraint lookups find theirs, and the only statement issued is the ALTER TABLE that adds `TBL_VARDIYA_HAREKETLERI_Sube`.

So I let every object answer for itself. The table check guards only the table creation, and each index and each foreign key gets its own lookup by the name it is created under. The names are already stable in the file: the indexes take their column's name, and the MySQL constraints have fixed names spelled out in the SQL. The Schema root that already answers the table question also offers lookups for columns, indexes and constraints, so this needs no new import and no hand-written catalogue queries for each database.

The other route would be to treat an existing table as debris, drop it and build everything again. I reject that, because the existence check cannot tell a leftover from a failed run apart from a table that has been in use for months, and a wrong guess loses shift records. Adding what is missing never removes anything. Wrapping the steps in a transaction would not help either, since MySQL would commit around it.

The present header comment promises that a database already holding the table is left untouched, even if its columns differ. I cannot keep all of that promise and also repair a half-built table, but I want to keep the part that protects a differently shaped one. A leftover from this migration always has Kullanici_Id, Terminal_Id and Sube_Id, because they come with the table itself. I therefore go on to the indexes and keys only if the table was just found missing or all three columns are there. For an existing table without Terminal_Id, the present lines do nothing, and the new lines do nothing as well, instead of failing on an index over an absent column.

There is a deliberate change for a table that existed beforehand and does have the three columns. Today it passes through unchanged; now it gains any index or key whose name is not found. If it already has an equivalent key under another name, it ends up with a second one, which is redundant but harmless. If its rows point at ids that do not exist, adding the key fails and the migration stops. I think a visible stop is better than recording the schema as complete, and the header comment has to describe the new rule.

The order of evaluation needs care. As I understand FluentMigrator, the Schema lookups query the live database while Up runs, whereas the Create and Execute calls are collected and executed afterwards. On an empty database the lookups therefore all see a state without the table, every one reports its object as absent, and the full set is queued in the present order: table, indexes, constraints. That is also why I read the table's existence once into `tableExists` and use it for both decisions.

Outside MySQL the constraint names come from `Settings.ForeignKeyName`. I call it once for the lookup and once for the creation, with the same two arguments, so the check only works if it returns the same name every time. That is probably so, given that it takes a table and a suffix, but it should be confirmed. I also want to check that the provider for each supported database really answers constraint lookups, since one that always said no would make a repeat run try to add an existing key.

This does not repair a database where 108 has already been recorded after such a skipped run, because the runner will not call it again there. Those would need a later migration of their own. The change stops new cases from arising, and I prefer to keep that boundary clear.

A test should pin down four starting points: an empty database, which gets the table, three indexes and three keys; a table with its indexes but only two keys, which gets just the third; a complete table, where nothing is issued; and an existing table lacking one id column, which stays as it is. The second case matters most and is worth running against real MySQL, since the half-finished state is most likely to arise there.

@@ -1,9 +1,10 @@
 /*
- * Creates VARDIYA_HAREKETLERI only when no table of that name exists, so a database that already
- * has it is left untouched, even if its columns differ. Each row has a required start time, an
+ * Creates VARDIYA_HAREKETLERI when no table of that name exists, then adds each index and
+ * constraint whose name is missing, so a run that stopped part way can be repeated. An existing
+ * table that lacks one of the three id columns is left untouched. Each row has a required start time, an
  * optional end time, a required large text Belge, and three required ids. Each id is indexed and
  * becomes a foreign key to KULLANICILAR, TERMINALLER or SUBELER, so those tables must already
- * exist. Inside the check, the steps run in order: table, then indexes, then constraints.
+ * exist. The steps run in order: table, then indexes, then constraints.
  */
 using System.Data;
 using FluentMigrator;
@@ -23,9 +24,11 @@
 
         public override void Up()
         {
-            // The indexes and constraints sit inside this check too, so none of them is added to a
-            // table that already exists.
-            if (!Schema.Table("VARDIYA_HAREKETLERI").Exists())
+            // This check covers the table alone. The indexes and constraints are looked up one by
+            // one below, because MySQL keeps the table when a later step fails.
+            var table = Schema.Table("VARDIYA_HAREKETLERI");
+            bool tableExists = table.Exists();
+            if (!tableExists)
             {
                 // Belge is TEXT on MySQL and AsString(int.MaxValue) elsewhere. The remaining
                 // columns match across branches, and Bitis_Tarih is the only timestamp that may be
@@ -52,16 +55,27 @@
                         .WithColumn("Belge").AsString(int.MaxValue).NotNullable()
                         .WithColumn("Sube_Id").AsInt32().NotNullable();                        
                 }
+            }
+
+            // An existing table without all three id columns has another shape and is left alone.
+            if (!tableExists
+                || (table.Column("Kullanici_Id").Exists()
+                    && table.Column("Terminal_Id").Exists()
+                    && table.Column("Sube_Id").Exists()))
+            {
                 // Each index is named after its column. All three are created after the table and
                 // before the constraints that reference the same columns.
-                Create.Index("Kullanici_Id").OnTable("VARDIYA_HAREKETLERI")
-                .OnColumn("Kullanici_Id");
+                if (!table.Index("Kullanici_Id").Exists())
+                    Create.Index("Kullanici_Id").OnTable("VARDIYA_HAREKETLERI")
+                      .OnColumn("Kullanici_Id");
 
-                Create.Index("Terminal_Id").OnTable("VARDIYA_HAREKETLERI")
-                  .OnColumn("Terminal_Id");
+                if (!table.Index("Terminal_Id").Exists())
+                    Create.Index("Terminal_Id").OnTable("VARDIYA_HAREKETLERI")
+                      .OnColumn("Terminal_Id");
 
-                Create.Index("Sube_Id").OnTable("VARDIYA_HAREKETLERI")
-                  .OnColumn("Sube_Id");
+                if (!table.Index("Sube_Id").Exists())
+                    Create.Index("Sube_Id").OnTable("VARDIYA_HAREKETLERI")
+                      .OnColumn("Sube_Id");
 
 
                 if (LocalSettings.EnabledCompany.DBType == DatabaseType.MySql)
@@ -69,14 +83,17 @@
                     // On MySQL each statement adds one constraint with a fixed
                     // TBL_VARDIYA_HAREKETLERI_ name and NO ACTION on update and delete. The
                     // leading tab separates the table name from ADD.
-                    Execute.Sql("ALTER TABLE `VARDIYA_HAREKETLERI`" +
-                                "\tADD CONSTRAINT `TBL_VARDIYA_HAREKETLERI_Kullanici` FOREIGN KEY (`Kullanici_Id`) REFERENCES `KULLANICILAR` (`Id`) ON UPDATE NO ACTION ON DELETE NO ACTION;");
+                    if (!table.Constraint("TBL_VARDIYA_HAREKETLERI_Kullanici").Exists())
+                        Execute.Sql("ALTER TABLE `VARDIYA_HAREKETLERI`" +
+                                    "\tADD CONSTRAINT `TBL_VARDIYA_HAREKETLERI_Kullanici` FOREIGN KEY (`Kullanici_Id`) REFERENCES `KULLANICILAR` (`Id`) ON UPDATE NO ACTION ON DELETE NO ACTION;");
 
-                    Execute.Sql("ALTER TABLE `VARDIYA_HAREKETLERI`" +
-                               "\tADD CONSTRAINT `TBL_VARDIYA_HAREKETLERI_Terminal` FOREIGN KEY (`Terminal_Id`) REFERENCES `TERMINALLER` (`Id`) ON UPDATE NO ACTION ON DELETE NO ACTION;");
+                    if (!table.Constraint("TBL_VARDIYA_HAREKETLERI_Terminal").Exists())
+                        Execute.Sql("ALTER TABLE `VARDIYA_HAREKETLERI`" +
+                                    "\tADD CONSTRAINT `TBL_VARDIYA_HAREKETLERI_Terminal` FOREIGN KEY (`Terminal_Id`) REFERENCES `TERMINALLER` (`Id`) ON UPDATE NO ACTION ON DELETE NO ACTION;");
 
-                    Execute.Sql("ALTER TABLE `VARDIYA_HAREKETLERI`" +
-                               "\tADD CONSTRAINT `TBL_VARDIYA_HAREKETLERI_Sube` FOREIGN KEY (`Sube_Id`) REFERENCES `SUBELER` (`Id`) ON UPDATE NO ACTION ON DELETE NO ACTION;");
+                    if (!table.Constraint("TBL_VARDIYA_HAREKETLERI_Sube").Exists())
+                        Execute.Sql("ALTER TABLE `VARDIYA_HAREKETLERI`" +
+                                    "\tADD CONSTRAINT `TBL_VARDIYA_HAREKETLERI_Sube` FOREIGN KEY (`Sube_Id`) REFERENCES `SUBELER` (`Id`) ON UPDATE NO ACTION ON DELETE NO ACTION;");
 
                 }
                 else
@@ -84,17 +101,20 @@
                     // Other databases name the constraints through Settings.ForeignKeyName with
                     // the same suffixes. Rule.None gives the same NO ACTION behaviour as the MySQL
                     // branch.
-                    Create.ForeignKey(Settings.ForeignKeyName("VARDIYA_HAREKETLERI", "Kullanici"))
-                       .FromTable("VARDIYA_HAREKETLERI").ForeignColumn("Kullanici_Id")
-                       .ToTable("KULLANICILAR").PrimaryColumn("Id").OnDeleteOrUpdate(Rule.None);
+                    if (!table.Constraint(Settings.ForeignKeyName("VARDIYA_HAREKETLERI", "Kullanici")).Exists())
+                        Create.ForeignKey(Settings.ForeignKeyName("VARDIYA_HAREKETLERI", "Kullanici"))
+                         .FromTable("VARDIYA_HAREKETLERI").ForeignColumn("Kullanici_Id")
+                         .ToTable("KULLANICILAR").PrimaryColumn("Id").OnDeleteOrUpdate(Rule.None);
 
-                    Create.ForeignKey(Settings.ForeignKeyName("VARDIYA_HAREKETLERI", "Terminal"))
-                     .FromTable("VARDIYA_HAREKETLERI").ForeignColumn("Terminal_Id")
-                     .ToTable("TERMINALLER").PrimaryColumn("Id").OnDeleteOrUpdate(Rule.None);
+                    if (!table.Constraint(Settings.ForeignKeyName("VARDIYA_HAREKETLERI", "Terminal")).Exists())
+                        Create.ForeignKey(Settings.ForeignKeyName("VARDIYA_HAREKETLERI", "Terminal"))
+                         .FromTable("VARDIYA_HAREKETLERI").ForeignColumn("Terminal_Id")
+                         .ToTable("TERMINALLER").PrimaryColumn("Id").OnDeleteOrUpdate(Rule.None);
 
-                    Create.ForeignKey(Settings.ForeignKeyName("VARDIYA_HAREKETLERI", "Sube"))
-                     .FromTable("VARDIYA_HAREKETLERI").ForeignColumn("Sube_Id")
-                     .ToTable("SUBELER").PrimaryColumn("Id").OnDeleteOrUpdate(Rule.None);
+                    if (!table.Constraint(Settings.ForeignKeyName("VARDIYA_HAREKETLERI", "Sube")).Exists())
+                        Create.ForeignKey(Settings.ForeignKeyName("VARDIYA_HAREKETLERI", "Sube"))
+                         .FromTable("VARDIYA_HAREKETLERI").ForeignColumn("Sube_Id")
+                         .ToTable("SUBELER").PrimaryColumn("Id").OnDeleteOrUpdate(Rule.None);
                 }
             }
         }
